When a lobby comes up with an empty playlist or the wrong background, the debug log rarely says why. A lobby group whose class has no registered playlist is dropped silently, a lobby without a "Background" environment asset just never downloads one, and the line for a finished texture leaves out its details. We want the log to explain each of these outcomes, identify the lobby concerned, and state how many of its groups reached a playlist. What gets populated, downloaded and displayed must stay exactly as it is today.

Setting up a lobby means matching its data against things registered elsewhere, and most mismatches currently leave no trace. Create logs "Populating: " plus the group class before calling PopulatePlaylist, so that line appears whether or not anything is populated. Inside PopulatePlaylist, a class missing from allPlaylists simply falls past the ContainsKey check. Someone reading the log sees "Populating: Featured" and reasonably concludes that the group was handled, when it was dropped.

The second rejection path does log, but its text misleads. "Playlist not found! Expecting: Featured" is printed when the key exists and its entry fails the cast to Playlist or compares equal to null. Those are different problems from a missing key, and the message says nothing about what was actually stored. I keep the opening words, since someone may search for them, and append the type name of the registered entry, or "null" when there is none. If Playlist is a Unity component, as it probably is, a destroyed one also compares equal to null, and then the log shows a playlist type name, which is itself a useful hint.

For the missing key I turn the check around and return early with a line of its own. PopulatePlaylist is private, so I can let it return whether Setup was called, and Create can count the successes. With two groups, Featured registered and Sports not, the present lines give two "Populating" messages and nothing else. The new lines also say that no playlist is registered for Sports, and finish with "handed 1 of 2 groups to playlists". I word it as handed over rather than filled because the base Setup is an empty virtual method that VideoPlaylist overrides; a call to it proves delivery, not content.

The background has the same gap. SetVideoSphereBackground walks the environment assets, starts a download for the first one typed exactly "Background", and stops. If the list is empty or every type differs, it ends without a word. The comparison is case sensitive, so an asset typed "background" is ignored, which is hard to guess from outside. Listing the types that were seen makes that mistake obvious.

For one asset typed "background", the present lines print nothing at all. The new lines print that there is no Background asset among 1 environment assets and that the types seen are background. For an empty list they report 0 assets with no types after the colon. When a match exists, a line names the lobby and the address just before the download is requested, so a request without a later OnTextureLoadReady line points at the download side.

To reach the final message only when nothing matched, I replace the break with a return. Nothing follows the loop in that method today, so leaving the method is equivalent to leaving the loop, and only the first matching asset is still used. A flag carried out of the loop would also work, but it adds state for no gain. The comments describing the silent skip and the missing background have to change too, because both would otherwise be wrong or incomplete.

In OnTextureLoadReady the log gives only the url, although the callback also receives textureFlag, imageWidth and imageHeight. With a flag of 3 and an image of 2048 by 1024, the present line shows neither; the new one adds the lobby id, flag 3 and size 2048x1024. That lets a reader spot a zero size or an unexpected flag straight away. I do not reject odd values there, since that would change behaviour rather than explain it.

I stay with Logger.DebugLog throughout rather than assume that a warning level exists. A test should pin down that an unregistered class is logged and leaves other groups alone, that a wrongly typed entry reports its type, that Setup is called for exactly the same groups as before, and that two Background assets still trigger one download, for the first.

@@ -48,43 +48,58 @@
 
             // Our playlists are initialized at startup by ZionLobbyManager
             // Set each one with the lobby info
+            int handedOver = 0;
             for (int i = 0; i < lobby.lobbyGroups.Count; i++) {
                 RenderableObject.LobbyGroup lg = lobby.lobbyGroups[i];
                 Logger.DebugLog("Populating: " + lg.groupClass);
-                PopulatePlaylist(lg, lg.playlist);
+                if (PopulatePlaylist(lg, lg.playlist)) {
+                    handedOver++;
+                }
             }
+            Logger.DebugLog("Lobby " + id + ": handed " + handedOver + " of " + lobby.lobbyGroups.Count + " groups to playlists");
 
             SetVideoSphereBackground();
         }
 
         public void SetVideoSphereBackground() {
-            // Only the first "Background" asset is used. With none, nothing downloads and
-            // BackgroundIsLoaded stays false.
+            // Only the first "Background" asset is used. With none, nothing downloads,
+            // BackgroundIsLoaded stays false, and the asset types that were seen are logged.
+            string seenTypes = "";
             if (lobby.environmentAssets.Count > 0) {
                 foreach (RenderableObject.Asset asset in lobby.environmentAssets) {
                     if (asset.assetType == "Background") {
+                        Logger.DebugLog("Lobby " + id + ": requesting background " + asset.assetURL);
                         SetVideoSphereUrl(asset.assetURL);
-                        break;
+                        return;
                     }
+                    seenTypes += " " + asset.assetType;
                 }
             }
+            Logger.DebugLog("Lobby " + id + ": no Background asset among " + lobby.environmentAssets.Count
+                + " environment assets, types seen:" + seenTypes);
         }
 
         private void SetVideoSphereUrl(string url) {
             ZionSingleton<ZionDownloadManager>.Instance.DownloadImageAndLoadTexture(url, OnTextureLoadReady);
         }
 
-        private void PopulatePlaylist(RenderableObject.LobbyGroup lg, RenderableObject.Playlist pl) {
-            // A groupClass with no registered playlist is skipped without logging. A registered
-            // entry that is not a Playlist is logged and skipped.
-            if (ZionSingleton<ZionLobbyManager>.Instance.allPlaylists.ContainsKey(lg.groupClass)) {
-                Playlist playlist = ZionSingleton<ZionLobbyManager>.Instance.allPlaylists[lg.groupClass] as Playlist;
-                if (playlist == null) {
-                    Logger.DebugLog("Playlist not found! Expecting: " + lg.groupClass);
-                    return;
-                }
-                playlist.Setup(lg, this);
+        private bool PopulatePlaylist(RenderableObject.LobbyGroup lg, RenderableObject.Playlist pl) {
+            // Returns whether the group was handed to a playlist. A groupClass with no registered
+            // playlist, or with an entry that is not a Playlist, is logged and skipped.
+            if (!ZionSingleton<ZionLobbyManager>.Instance.allPlaylists.ContainsKey(lg.groupClass)) {
+                Logger.DebugLog("Lobby " + id + ": no playlist registered for " + lg.groupClass + ", skipping group");
+                return false;
             }
+
+            object registered = ZionSingleton<ZionLobbyManager>.Instance.allPlaylists[lg.groupClass];
+            Playlist playlist = registered as Playlist;
+            if (playlist == null) {
+                string found = registered == null ? "null" : registered.GetType().Name;
+                Logger.DebugLog("Playlist not found! Expecting: " + lg.groupClass + ", registered entry: " + found);
+                return false;
+            }
+            playlist.Setup(lg, this);
+            return true;
         }
 
         private void OnTextureReady (string url, Texture2D lobbyImage) {
@@ -94,7 +109,8 @@
         }
 
         private void OnTextureLoadReady (string url, int textureFlag, int imageWidth, int imageHeight) {
-			Logger.DebugLog("OnTextureLoadReady " + url);
+			Logger.DebugLog("OnTextureLoadReady " + url + " lobby: " + id
+				+ " flag: " + textureFlag + " size: " + imageWidth + "x" + imageHeight);
 			backgroundIsLoaded = true;
 			// The texture details reach the lobby manager before GL.IssuePluginEvent queues the
 			// native plugin's render-thread callback with this event id.
